The electric eel power ends with no visible hint: its sprite pulses at one steady pace until the power simply stops, so players cannot judge when their protection runs out. Let designers set, per eel, how long before the end the pulse quickens and by how much. Picking the power up again should return the pulse to its normal pace. Eels without a warning time should behave as today.

When the grow-in finishes, onScaleIn starts the pulse sequence with Play and schedules StopPower after m_intervalTime. Nothing happens between those two moments, so the sprite looks the same in the first second as in the last. A repeat pickup cancels the pending timers and schedules StopPower again for the full interval, and that is equally invisible. The only timing a designer can set in this part of the class is m_intervalTime itself.

The pulse is already the thing a player watches, so I want to change its pace, not add a second effect. The sequence is a HOTween object with a timeScale, so speeding it up needs no rebuild and causes no jump in the sprite's scale. Building a separate, faster sequence would mean two objects to start and kill, plus a visible snap when one takes over. I also prefer a second Invoke to a per-frame countdown: the stop is already timed that way, and the bare CancelInvoke in the repeat branch clears both timers together.

Two public fields fit the inspector-driven style here. m_warningTime starts at zero, which means no warning, so eels that never set it keep their present pulse. m_warningPulseSpeed starts at 3 and matters only once a warning time is given. With m_intervalTime at 5 and m_warningTime at 1.5, the present code pulses evenly for all 5 seconds; afterwards the pulse triples its pace at 3.5 seconds and the stop still comes at 5. With an interval of 2 and a warning of 3, the subtraction gives minus 1, so I clamp the delay to zero and practically the whole run pulses fast. That seems the honest reading of a warning longer than the power.

The repeat pickup needs care. If it arrives at 4 seconds in the first example, the pulse is already fast while the countdown goes back to a full 5. Scheduling the warning therefore has to put timeScale back to 1 first, even when no new warning follows, and it must happen in the repeat branch as well as in onScaleIn. The other risk is a power stopped early from elsewhere: its warning timer may still be pending, and the sequence has probably been dropped by then. The warning callback therefore checks m_isRunning before touching the sequence. I leave the stop timer's own scheduling exactly as it is, since its length is not in question.

A test should pin down four things: a zero warning time leaves timeScale at 1 throughout; a warning of 1.5 on an interval of 5 raises it to 3 at about 3.5 seconds; a second StartPower during the warning brings it back to 1 and raises it again 3.5 seconds later; and a warning timer that fires after the power has stopped does nothing and throws nothing.

@@ -12,6 +12,17 @@
 {
 	public tk2dSprite m_sprite;
 	public float m_intervalTime;
+
+	/// <summary>
+	/// Seconds before the end of m_intervalTime at which the pulse speeds up; 0 gives no warning.
+	/// </summary>
+	public float m_warningTime = 0f;
+
+	/// <summary>
+	/// Pulse speed during the warning, as a multiple of the normal speed.
+	/// </summary>
+	public float m_warningPulseSpeed = 3f;
+
 	public Vector3 m_mineVec;
 	public Vector3 m_torpedoVec;
 
@@ -80,6 +91,8 @@
 			{
 				CancelInvoke();
 
+				scheduleWarning();
+
 				Invoke("StopPower", m_intervalTime);
 			}
 
@@ -130,7 +143,30 @@
 		createSequence ();
 		m_scaleSequence.Play();
 
+		scheduleWarning();
+
 		Invoke("StopPower", m_intervalTime);
+	}
+
+	void scheduleWarning()
+	{
+		// A new countdown starts at the normal pace, even if the last one was already warning.
+		m_scaleSequence.timeScale = 1f;
+
+		if(m_warningTime > 0f)
+		{
+			// A warning longer than the whole interval starts at once.
+			Invoke("onWarning", Mathf.Max(0f, m_intervalTime - m_warningTime));
+		}
+	}
+
+	void onWarning()
+	{
+		// The power may have been stopped early while this call was still pending.
+		if(!m_isRunning)
+			return;
+
+		m_scaleSequence.timeScale = m_warningPulseSpeed;
 	}
 	
 	public override void StopPower()
